The row cell cache is given a capacity, but the limit only holds when that capacity is 2 or more. With a capacity of 1 the cache keeps two cells, and the header comment quietly admits as much. The rule for evicting and adding is also written out separately for each way of fetching a cell, so the copies can drift apart.

Please make the limit hold for every capacity, with anything below 1 counting as 1, and have one rule decide how a new cell enters. Results, order and eviction at capacity 2 and above must stay the same.

The capacity check is the place to start. Both GetCell overloads test the head on its own and then walk from head.next with count starting at 2. The test count >= capacity sits inside the while loop, so it only runs once a second node exists. If the list has just a head, the loop body never runs, and control falls through to the code that allocates a node and links it in front, whatever capacity says.

For a capacity of 2 or more that does no harm, because a list with one node still has room. For a capacity of 1 it is wrong. The list grows to two nodes before the check can fire, and from then on the check reuses the second node, so the list settles at two. The header comment carries the qualifier "When capacity is at least 2", which describes the gap accurately but leaves a caller with a limit that isn't one.

A concrete run makes it plain. Take capacity 1 and ask for columns 3, 5, 3 and 7 through the overload with the two flags, assuming CreateCell and BindCell both accept. Today the list is 3, then 5 3. The second request for 3 is a hit on the second node, which gives 3 5. The request for 7 meets the node for 5 at count 2, finds 2 >= 1 and reuses it, leaving 7 3. So there are two cells where one was asked for.

With the limit honoured, the same requests leave 3, then 5, then 3, then 7, one cell at a time. The second request for 3 becomes a miss and goes to CreateCell, which is what a capacity of 1 ought to mean. This is the one difference in results a caller can notice. Someone who passes 1 and goes back and forth between two columns now gets a freshly created cell each time instead of the earlier object. I accept that, since it is exactly what the limit promises, but the places that construct the cache should be checked for a value below 2.

The smallest repair would be an extra test for capacity 1 before each of the two fall-through allocations. I don't like it. There are already six pieces of code that put a new cell at the head: an empty-list branch, an eviction branch and a fall-through in each overload. They differ in small ways, such as the order in which next and cell are assigned. Another special case in each overload would make eight, and the next person to touch eviction would have to find them all.

So I want a single private method, PutAtHead, that takes a finished Cell, makes room if needed, links it in and returns it. The overloads then decide only whether there is a hit and how a missing cell is made. Both of them already build the cell by different means, one with the Cell constructor and one with CreateCell, so taking the finished object as the argument suits both without a delegate or a flag.

Inside PutAtHead the walk starts at head with count 1 and goes on while there is a node and count < capacity. It stops either past the end, which means there is room and a new node is needed, or on the capacity-th node, which is the one to reuse. Starting at 1 rather than 2 is what closes the gap, because the head itself is now counted. When the head is the node to reuse, previous is null, so the method sets head to null instead of cutting after a previous node. The shared tail then links the node back in with a null next.

Capacities of 0 or less need a decision. Today they act like 1 and end up with two nodes. With the new loop, count < capacity is false at once, so an existing head is reused and an empty list gets a new node. One cell is kept, which is the sensible floor: the cell just handed out is always the one at the head. I don't want to throw from the constructor for such values, because callers that pass them today get a working cache.

For capacity 2 and above the outcome has to match exactly. Take capacity 3 and columns 1, 2, 3, which give the list 3 2 1. A request for 4 today reaches the node for 1 at count 3, cuts after the node for 2 and produces 4 3 2. Under PutAtHead the walk passes 3 at count 1 and 2 at count 2, stops on 1 at count 3 with previous on 2, and produces 4 3 2 as well. The node object is reused in both cases.

With the eviction branch gone from the search loops, those loops run to the end of the list. That costs no extra comparisons at these capacities. The list never grows beyond capacity nodes, so the node where the old check fired was also the last one, and its Column had already been compared before the check. What is new is a second pass over the links on a miss. That pass only follows next and counts, and it happens only when a Cell has just been created, so I think it is a fair price.

I did consider keeping a node count in a field to avoid that second pass when there is room. It would have to be adjusted whenever the list is cleared and whenever BindCell rejects a cell and its node is unlinked, and a missed adjustment would silently bend the limit again. Counting the links when a cell is added can't go stale, so I prefer it. I also leave the empty-list branch in the index overload in front of the FindIndex call, so that an empty list still creates its cell without that lookup.

Null from CreateCell needs care. Today the eviction branch creates the cell first and returns null before touching the list, and the fall-through does the same. I keep that by creating the cell once after the loop, checking it for null, and calling PutAtHead only with a real cell. The index overload improves slightly here. Its eviction branch cuts the last node off before calling the Cell constructor, so an exception from the constructor would lose a cached cell. Now the argument is built first, and the list is still whole if that fails.

The header comment has to change along with the code, because the qualifier about a capacity of at least 2 stops being true. It should say plainly that the list never holds more than capacity nodes and that a capacity below 1 counts as 1. The remark about count starting at 2 goes away with the variable it explains, and the count inside PutAtHead gets its own short note.

Tests should pin the limit at its edges. With capacity 1, fetching two different columns and then looking up the first with FindCell should give null, while the second is still found. Capacity 0 should behave the same way. With capacity 3, four distinct columns should drop only the first, and a hit on the oldest column before the fourth request should save it and drop the next oldest instead. It is also worth checking, on a full list, that a request where CreateCell gives null leaves every cached column in place. Both GetCell overloads should go through the capacity cases, since the point is that they now follow one rule.

@@ -1,8 +1,8 @@
 /*
  * Caches the Cell objects of one row in a singly linked list kept in most-recently-used order:
- * every hit moves to the head, and a miss puts a new cell at the head. If a miss walk reaches the
- * capacity-th node, the list is cut after the previous node and that node is reused for the new
- * cell. When capacity is at least 2, the list therefore never holds more than capacity nodes.
+ * every hit moves to the head, and a miss puts a new cell at the head. When the list already has
+ * capacity nodes, the last one is taken off and reused for the new cell, so the list never holds
+ * more than capacity nodes. A capacity below 1 counts as 1.
  */
 using Aspose.Cells;
 
@@ -48,6 +48,42 @@
 		}
 
 		/// <summary>
+		/// The only way a new cell enters the list: it is put at the head, in the capacity-th node
+		/// if the list already has one and in a new node otherwise. The cell just added is always
+		/// kept, even when capacity is below 1.
+		/// </summary>
+		private Cell PutAtHead(Cell cell)
+		{
+			CellNode previous = null;
+			CellNode node = head;
+			// count is the list position of node.
+			int count = 1;
+			while (node != null && count < capacity)
+			{
+				previous = node;
+				node = node.next;
+				count++;
+			}
+			if (node == null)
+			{
+				node = new CellNode();
+			}
+			else if (previous == null)
+			{
+				// The head is itself the last node allowed, so the list is emptied.
+				head = null;
+			}
+			else
+			{
+				previous.next = null;
+			}
+			node.cell = cell;
+			node.next = head;
+			head = node;
+			return cell;
+		}
+
+		/// <summary>
 		/// The data index is mapped through RowData.FindIndex and compared with each Column; a hit
 		/// gets the new dataIndex and has its value reread into its existing CellValue.
 		/// </summary>
@@ -55,9 +91,7 @@
 		{
 			if (head == null)
 			{
-				head = new CellNode();
-				head.cell = new Cell(ownerRow, index);
-				return head.cell;
+				return PutAtHead(new Cell(ownerRow, index));
 			}
 			int num = ownerRow.RowData.FindIndex(index);
 			if (head.cell.Column == num)
@@ -68,9 +102,6 @@
 			}
 			CellNode previous = head;
 			CellNode node = head.next;
-			// count is the list position of node, starting at 2 because head has already been
-			// checked.
-			int count = 2;
 			while (node != null)
 			{
 				if (node.cell.Column == num)
@@ -82,23 +113,10 @@
 					head.cell.cellValue = ownerRow.RowData.ReadCell(index, head.cell.cellValue, 7);
 					return head.cell;
 				}
-				if (count >= capacity)
-				{
-					previous.next = null;
-					node.cell = new Cell(ownerRow, index);
-					node.next = head;
-					head = node;
-					return head.cell;
-				}
-				previous = node;
-				node = node.next;
-				count++;
-			}
-			node = new CellNode();
-			node.cell = new Cell(ownerRow, index);
-			node.next = head;
-			head = node;
-			return head.cell;
+				previous = node;
+				node = node.next;
+			}
+			return PutAtHead(new Cell(ownerRow, index));
 		}
 
 		/// <summary>
@@ -146,9 +164,7 @@
 				{
 					return null;
 				}
-				head = new CellNode();
-				head.cell = cell;
-				return head.cell;
+				return PutAtHead(cell);
 			}
 			if (head.cell.Column == column)
 			{
@@ -161,7 +177,6 @@
 			}
 			CellNode previous = head;
 			CellNode node = head.next;
-			int count = 2;
 			while (node != null)
 			{
 				if (node.cell.Column == column)
@@ -176,33 +191,15 @@
 					previous.next = node.next;
 					return null;
 				}
-				if (count >= capacity)
-				{
-					Cell evictedSlotCell = CreateCell(column, flag, secondFlag);
-					if (evictedSlotCell == null)
-					{
-						return null;
-					}
-					previous.next = null;
-					node.cell = evictedSlotCell;
-					node.next = head;
-					head = node;
-					return evictedSlotCell;
-				}
-				previous = node;
-				node = node.next;
-				count++;
+				previous = node;
+				node = node.next;
 			}
 			Cell newCell = CreateCell(column, flag, secondFlag);
 			if (newCell == null)
 			{
 				return null;
 			}
-			node = new CellNode();
-			node.next = head;
-			node.cell = newCell;
-			head = node;
-			return newCell;
+			return PutAtHead(newCell);
 		}
 	}
 }
